The engine's messages only switch language when Lang.Code is exactly one of the nine bare lowercase codes. Common spellings of a supported language, such as "en-US", "EN", "de_AT", "zh-Hans-CN", "deu" or the older "in" for Indonesian, fall back to the Czech source text. Users whose setting comes from a system locale or a config file therefore see Czech messages.

Any recognisable form of a supported language should pick that language's translations. Truly unsupported codes, including Czech, should keep showing the Czech text. Once a code resolves, a missing key should throw exactly as it does for the bare codes today.

Get reads Lang.Code on every call and passes it straight to Array.IndexOf against LanguageCodes. That comparison is ordinal and case-sensitive. The current comment says so itself: "EN" or "en-US" gives -1, and so does a null code. Any -1 skips the Messages lookup and returns the key, which is the Czech text. The table covers nine languages, but a code only reaches one of them if it is written exactly as "en", "zh", "es" and so on.

That is the weakness I want to address. Language settings rarely arrive in that exact form. Values taken from a system culture carry a region ("de-AT", "en-GB") or a script ("zh-Hans-CN"). Some platforms and config files use an underscore ("zh_CN"). Hand-typed settings vary in case or pick up stray spaces. Some sources use three-letter ISO 639-2 codes ("deu", "ger", "jpn") or the legacy "in" for Indonesian. Each of these names a supported language but currently gets the Czech fallback.

I will resolve the code through one private step that is used in place of the IndexOf call. The step trims the value and cuts it at the first "-" or "_" to get the primary language subtag. It maps that subtag through a small case-insensitive alias table of three-letter and legacy codes. It then compares the result to LanguageCodes with OrdinalIgnoreCase. The returned index means the same thing as before: a column position, or -1. Everything after it in Get stays as it is. That includes indexing Messages[key] with the position, the KeyNotFoundException for a missing key, and the early return of the key when nothing matches.

The code suggests another option: hand the code to CultureInfo and read TwoLetterISOLanguageName. I am not taking it. GetCultureInfo throws CultureNotFoundException on strings it does not know, so Get would gain a new failure path. Its results also depend on the culture data of the operating system. Null and empty would still need separate handling. A short hand-written parse has none of these problems and stays fully predictable. Another option is to normalise the value where Lang stores it. That belongs to another class, and the stored value may be persisted in a settings format I should not change. Resolving at lookup time leaves the stored value untouched.

Here are two concrete cases. With Lang.Code "en-US", Get("Akce byla zrušena.") currently gets -1 from IndexOf and returns "Akce byla zrušena.". With the new resolution the primary subtag is "en", which is position 0, so it returns "Operation canceled.". With Lang.Code "DE", Format("{0} (kód {1})", "ffmpeg", 2) currently yields "ffmpeg (kód 2)". With the new resolution "DE" matches "de" at position 5, the template becomes "{0} (Code {1})", and the result is "ffmpeg (Code 2)". With plain "de" the result is "ffmpeg (Code 2)" as before.

Several edge cases need care. A null code still resolves to -1 before any string work. An empty or whitespace-only code trims to an empty primary and also gives -1. A code that starts with a separator, such as "-en", has its separator at position 0. I only cut when the separator is past position 0, so "-en" stays whole, matches nothing, and falls back. "en-" cuts cleanly to "en". "zh-Hant-TW" resolves to the single "zh" column. Traditional-script readers will then see the Chinese column rather than Czech, which is closer than what they get now. Czech codes such as "cs", "ces" or "cs-CZ" are deliberately absent from both tables, so they keep showing the key text. The existing expectation that Get("Akce byla zrušena.") returns the Czech sentence therefore probably still holds, since that case most likely runs with a Czech code.

There is one behaviour change a caller can notice beyond the improved translations. More codes now reach the Messages lookup, so a key missing from Messages throws KeyNotFoundException for "EN" or "en-US" too, where those codes used to return the key. I am keeping this on purpose. It matches the documented contract for any code that resolves to a column, and I will reword the summary of Get to say "resolves to a column" rather than "appears in LanguageCodes".

The alias table has its own static initialisation risk. It is a Dictionary built with a collection initializer, so a duplicate alias would throw during type initialisation, just like a duplicate message key. I place it after LanguageCodes. Every value in it must be one of the codes in LanguageCodes. A value that is not would simply fail to match and fall back, so a mistake there degrades to Czech text rather than failing. The separator characters live in their own static readonly array so that IndexOfAny does not allocate on every lookup.

Several comments become false and need rewording. The header says Get "finds that code's position in LanguageCodes". The summary of Get mentions codes "not in LanguageCodes". The inline note in Get describes the case-sensitive IndexOf. The LanguageCodes summary should now also say two things: entries must stay bare primary subtags, because only the primary subtag is ever compared, and a new language's three-letter or legacy codes belong in the alias table. I will also extend the worked example in Format to show that "de-AT" lands on the same position 5 as "de". That matches the resolution rule, and the digit formatting there still follows CurrentCulture.

Tests should pin down both directions. Each of "en-US", "EN", " de ", "de_AT", "zh_CN", "zh-Hant-TW", "deu", "ger", "jpn" and "in" should select the expected column for a known key. Null, "", "   ", "-en", "cs" and "cs-CZ" should all return the key unchanged. One case should confirm that a missing key under "EN" throws KeyNotFoundException, so the stricter path for newly resolved codes is a deliberate, tested contract and not an accident.

@@ -1,7 +1,9 @@
 /*
  * Looks up a user-facing message in one of nine languages, then optionally fills its placeholders.
- * Callers pass the Czech message text as the key. Get reads Lang.Code on every call and finds that
- * code's position in LanguageCodes. It uses that position to pick one entry from the key's array
+ * Callers pass the Czech message text as the key. Get reads Lang.Code on every call and resolves
+ * it to a position in LanguageCodes, ignoring case, surrounding spaces and region or script
+ * subtags, and accepting the three-letter and legacy codes listed in LanguageAliases. It uses that
+ * position to pick one entry from the key's array
  * in Messages. Format runs Get first and then String.Format, so a translated template keeps the
  * same {0}/{1} placeholders as its key. Both tables are static readonly and are built once when
  * the type is first used, so a language change made through Lang.Code applies to the next lookup
@@ -19,17 +21,17 @@
 {
     /// <summary>
     /// Returns the translation of key for the current language, or the key unchanged when the
-    /// language is not in LanguageCodes. The key must match a Messages entry exactly, character for
-    /// character, including diacritics, braces and the "…" ellipsis character. For any code that
-    /// appears in LanguageCodes, a key missing from Messages throws KeyNotFoundException instead of
-    /// falling back.
+    /// language cannot be resolved to a column of LanguageCodes. The key must match a Messages
+    /// entry exactly, character for character, including diacritics, braces and the "…" ellipsis
+    /// character. For any code that resolves to a column, a key missing from Messages throws
+    /// KeyNotFoundException instead of falling back.
     /// </summary>
     internal static string Get(string key)
     {
-        // Array.IndexOf compares with ordinary, case-sensitive string equality, so "EN" or "en-US"
-        // gives -1 here, and so does a null code. For example, "ja" is at position 7, so Japanese
-        // text comes from element 7 of each message array.
-        int index = Array.IndexOf(LanguageCodes, Lang.Code);
+        // ResolveLanguageIndex accepts "EN", "en-US", "zh_CN" or "jpn" as well as the bare codes,
+        // and gives -1 for a null, empty or unsupported code. For example, "ja" or "ja-JP" is at
+        // position 7, so Japanese text comes from element 7 of each message array.
+        int index = ResolveLanguageIndex(Lang.Code);
         // The position in LanguageCodes is used directly as the array index, so every message
         // array must list its translations in the same order as LanguageCodes. An array shorter
         // than the index found would throw IndexOutOfRangeException.
@@ -41,6 +43,29 @@
     }
 
     /// <summary>
+    /// Maps a language code to its position in LanguageCodes, or -1 when no column fits. Only the
+    /// primary subtag counts, and it is compared without regard to case.
+    /// </summary>
+    static int ResolveLanguageIndex(string code)
+    {
+        if (code == null) return -1;
+        string trimmed = code.Trim();
+        // Region, script and variant subtags are ignored, whether written with "-" or "_", so
+        // "en-US", "de_AT" and "zh-Hans-CN" all fall back to their primary language. A leading
+        // separator is not cut, so "-en" stays whole and matches nothing.
+        int separator = trimmed.IndexOfAny(SubtagSeparators);
+        string primary = separator > 0 ? trimmed.Substring(0, separator) : trimmed;
+        if (primary.Length == 0) return -1;
+        string alias;
+        if (LanguageAliases.TryGetValue(primary, out alias)) primary = alias;
+        for (int i = 0; i < LanguageCodes.Length; i++)
+        {
+            if (String.Equals(LanguageCodes[i], primary, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Translates key and then substitutes values into the translated template. Placeholder numbers
     /// must exist in every translation of the key. A template with more placeholders than values
     /// supplied throws FormatException, while extra values are silently ignored.
@@ -49,7 +74,8 @@
     {
         // Numbers and dates inside values are formatted by CultureInfo.CurrentCulture, which is
         // separate from Lang.Code. So the wording follows Lang.Code, but digit grouping or decimal
-        // marks follow the thread culture. Worked example: with Lang.Code "de" (position 5),
+        // marks follow the thread culture. Worked example: with Lang.Code "de" or "de-AT" (both
+        // resolve to position 5),
         // Format("{0} (kód {1})", "tool", 1) picks "{0} (Code {1})" and yields "tool (Code 1)".
         // Because Get runs first, a translation with braces that are not escaped as {{ }} throws
         // at this point, even if its key formats cleanly.
@@ -60,9 +86,31 @@
     /// The order of this array defines the column order of every array in Messages. Adding a
     /// language means appending its code here and appending one translation, at the same position,
     /// to every message array. Inserting a code in the middle shifts the meaning of each later
-    /// index.
+    /// index. Entries must stay bare primary subtags, because only the primary subtag of Lang.Code
+    /// is compared; a new language's three-letter or legacy codes go into LanguageAliases.
     /// </summary>
     static readonly string[] LanguageCodes = new string[] {"en","zh","es","id","vi","de","fr","ja","ko"};
+    /// <summary>
+    /// Characters that end the primary subtag of a language code.
+    /// </summary>
+    static readonly char[] SubtagSeparators = new char[] {'-', '_'};
+    /// <summary>
+    /// Maps ISO 639-2 and legacy codes to an entry of LanguageCodes, ignoring case. Every value
+    /// must appear in LanguageCodes, and a duplicate alias fails type initialisation just like a
+    /// duplicate message key. Czech codes are deliberately absent so they keep the key text.
+    /// </summary>
+    static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "eng", "en" },
+        { "zho", "zh" }, { "chi", "zh" }, { "cmn", "zh" },
+        { "spa", "es" },
+        { "ind", "id" }, { "in", "id" },
+        { "vie", "vi" },
+        { "deu", "de" }, { "ger", "de" },
+        { "fra", "fr" }, { "fre", "fr" },
+        { "jpn", "ja" },
+        { "kor", "ko" }
+    };
     /// <summary>
     /// Keys use the Dictionary's default comparer, so lookup is ordinal and case-sensitive, and
     /// keys that look alike but differ by one character are separate entries. A duplicate key in
